When no priority group yields a usable provider, the selection methods draw at random from everything available. A provider that the order deliberately sets to weight 0, or leaves out altogether, can therefore still be chosen, and a caller has no way to refuse that.

We want a way to make the order binding, chosen separately for video, interstitial and wall. Where it is switched on and no group has a usable provider, the caller should get no provider at all. It must be off by default so current behaviour stays, and loading a new order must not change the choice.

The selection methods all have the same shape. They walk the priority groups, keep the entries that are in the caller's map with a nonzero weight, and pass the first nonempty set to GetAdProvider. If the walk finishes without returning, they log that the group is in error and try to get a default one, which means a uniform draw over the values of the available map.

That last step is where the order stops counting. The comment beside the video draw says it openly: the pick ignores weights and zero-weight exclusions. A weight of 0 reads as an instruction not to use a provider, yet it holds only while some other provider can be found. Once nothing else is available, the excluded one becomes a candidate again, and so does a provider that the order never mentions.

Take a video order with the groups [{A:0, B:5}] and [{C:1}], and suppose only A is available. The first group skips A for its zero weight and B for being absent, and the second skips C. Today the draw then runs over a list holding A alone, so A comes back despite its 0. With the strict setting on for video, the same call returns null. If A and C are both available, C comes back from the second group in either mode, because the walk returns before the setting is ever consulted.

A second case is an order table that lacks a key, say "Wall". The type then ends with no groups, so its selection call goes straight to the random draw and any available wall provider can appear. With the wall setting on, that call gives null, which is a sensible reading of an order that names nobody for that type. The comment there describes only the random draw, so it has to mention the other outcome too.

I don't want to drop the random draw outright. Some callers probably rely on always getting something while the map has entries, and an ad from an unranked provider may be worth more to them than none. So this has to be opt-in, with the present behaviour as the default. Phrasing the properties as strictness helps here: a plain bool auto-property starts out false, which is exactly today's result, and neither an initialiser nor any constructor work is needed.

One switch for all three types would be smaller, but the types are already treated separately: the active lists are one property per type, and so are the selection methods. A project may want its interstitial order to be binding while still filling a video request with whatever is there. Three properties, StrictVideoOrder, StrictInterstitialOrder and StrictWallOrder, follow that layout and keep each check a single read. An extra parameter on the selection methods would be the other route, but this is a policy about the order, not about a single request, and every call site would have to repeat it.

The check belongs after the group walk and before the existing log line. Placed earlier, it could interfere with a normal weighted choice. Placed after the log, it would announce an attempt at a default that never happens. In strict mode I therefore log a different message, saying that the strict order gives no provider, and return null at that point. With the setting off, the old message and the draw below it are reached as before.

Null is not a new kind of result, since the video comment already says the draw gives null when the map is empty. What changes is how often it can occur: a strict caller can now receive it with a map full of providers, and must treat it as nothing to show. That deserves a sentence in the video method's summary as well as on the properties. The comment above the video draw should also say that it is reached only with the setting off, and the overview at the top needs the same qualification.

The settings are independent of the loaded order, so replacing the order should not silently switch them back. Nothing in the reset path needs to touch them, and I state this on the first property so that nobody has to guess. They are publicly settable, so they can be turned on after construction and changed at any time; the next selection call reads the current value.

Tests should pin four things for each type. With the setting off, a lone zero-weight provider is still returned. With it on, the same input gives null, and so does an order with no groups for that type. With it on and a nonzero-weight provider available in a later group, that provider is still returned. Finally, a setting turned on before an order reset is still on afterwards, and turning on one type leaves the other two drawing as before.

@@ -5,7 +5,8 @@
  * group straight from a mediation profile, while the dictionary overload builds one group per
  * entry of a parsed order table. The GetPrime methods keep the group entries that are in the
  * caller's available map with a nonzero weight and hand the first nonempty group to GetAdProvider,
- * falling back to a uniform random pick.
+ * falling back to a uniform random pick. The Strict...Order properties turn that fallback off per
+ * ad type, so that a request which no group can serve returns null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         public List<M_VideoProvider> ActiveVideoProvider { get; private set; }
         public List<M_InterstitialProvider> ActiveInsterstitialProvider { get; private set; }
         public List<M_WallProvider> ActiveWallProvider { get; private set; }
+
+        /// <summary>
+        /// When true, GetPrimeAvaiableVideoProvider returns null if no group has an available,
+        /// nonzero-weighted provider, instead of drawing one that the order leaves out or sets to
+        /// 0. False by default; ResetOrder does not change this or the two properties below.
+        /// </summary>
+        public bool StrictVideoOrder { get; set; }
+
+        /// <summary>
+        /// Same as StrictVideoOrder, for GetPrimeAvailableInterstitialProvider.
+        /// </summary>
+        public bool StrictInterstitialOrder { get; set; }
+
+        /// <summary>
+        /// Same as StrictVideoOrder, for GetPrimeAvailableWallProvider.
+        /// </summary>
+        public bool StrictWallOrder { get; set; }
 
         public AdPriority(M_MediationProfile profile)
         {
@@ -157,7 +175,8 @@
 
             List<Dictionary<string, int>> intersitialDataList;
             // TryGetValue leaves the list null when a key is absent; that type then ends with no
-            // groups, so its GetPrime call goes straight to the random fallback.
+            // groups, so its GetPrime call goes straight to the random fallback, or returns null
+            // when the Strict...Order property of that type is set.
             orderdic.TryGetValue("Interstitial", out intersitialDataList);
 
             List<Dictionary<string, int>> videoDataList;
@@ -290,7 +309,8 @@
         /// Walks the groups in priority order; the first group with at least one available,
         /// nonzero-weighted provider wins and GetAdProvider draws among those. Example: groups
         /// [{A:0, B:5}] and [{C:1}] with only A and C available; the first group yields nothing, so
-        /// C is returned from the second.
+        /// C is returned from the second. With only A available, no group yields anything: A is
+        /// then picked by the random fallback, or null is returned if StrictVideoOrder is set.
         /// </summary>
         public AdProviderVideo GetPrimeAvaiableVideoProvider(Dictionary<M_VideoProvider, AdProviderVideo> availableProvider)
         {
@@ -315,10 +335,17 @@
                     return (AdProviderVideo)GetAdProvider(activeProviderList);
                 }
             }
+            // A strict order is binding: a provider it leaves out or sets to 0 is never used.
+            if (StrictVideoOrder)
+            {
+                AdManager.Log("Priority video Group error, strict order gives no provider");
+                return null;
+            }
             AdManager.Log("Priority video Group error, try to get default one");
-            // Reached when no group produced a candidate, for example with no groups at all or
-            // only zero weights. It picks any available provider uniformly, ignoring weights and
-            // zero-weight exclusions, and returns null only when the map is empty.
+            // Reached when StrictVideoOrder is off and no group produced a candidate, for example
+            // with no groups at all or only zero weights. It picks any available provider
+            // uniformly, ignoring weights and zero-weight exclusions, and returns null only when
+            // the map is empty.
             if (availableProvider != null && availableProvider.Count > 0)
             {
                 List<AdProviderVideo> providerlist = new List<AdProviderVideo>(availableProvider.Values);
@@ -350,6 +377,11 @@
                     return (AdProviderInterstitial)GetAdProvider(activeProviderList);
                 }
             }
+            if (StrictInterstitialOrder)
+            {
+                AdManager.Log("Priority interstitial Group error, strict order gives no provider");
+                return null;
+            }
             AdManager.Log("Priority interstitial Group error, try to get default one");
             if (availableProvider != null && availableProvider.Count > 0)
             {
@@ -379,6 +411,11 @@
                 {
                     return (AdProviderWall)GetAdProvider(activeProviderList);
                 }
+            }
+            if (StrictWallOrder)
+            {
+                AdManager.Log("Priority wall Group error, strict order gives no provider");
+                return null;
             }
             AdManager.Log("Priority wall Group error, try to get default one");
             if (availableProvider != null && availableProvider.Count > 0)
